Two association rows that tie the same system data change to the same sync history cannot be recognised as the same link when their own GUIDs differ. Callers need a way to ask that, so duplicate links can be spotted. The existing full comparison must keep its answers.

The table holds three Guid columns, with GUID as the key. The other two, SystemDataChangeGUID and SwitchSyncHistoryGUID, carry what the row actually says: this change belongs to that history. Compare.IsMatch is the comparison on offer here, and its first test rejects any pair whose GUID values differ. That is right for asking whether two objects hold the same row, but it makes the method useless for asking whether a freshly built row repeats a link that already exists, since a new row probably gets its own key.

I want a second comparison, IsSameLink, that looks only at the two linking columns. A flag on IsMatch is the obvious alternative, but a bare true or false at the call site says little, and changing that signature could disturb code that passes the method as a delegate. A separate name with the same two parameters avoids both. IsMatch can then check GUID and hand the rest to IsSameLink, so the two linking columns are compared in one place and the two answers cannot drift apart.

Take a first row with GUID A, change X and history Y, and a second with GUID B, change X and history Y. IsMatch returns false at the GUID test today and still does; IsSameLink returns true. If the second row has history Z instead, both return false. With GUID A on both sides and the same X and Y, IsMatch gets past the key test and returns true, as now.

The columns are compared each with its own counterpart, so a row with X and Y swapped is not the same link. Two rows whose linking columns are both still Guid.Empty do count as the same link, which follows from comparing plain values. A null row still fails on the first property read in either method. Tests should pin the differing-key case for both methods, plus one mismatch per linking column. The header comment describes what Compare offers, so it has to mention the new question as well.

@@ -2,8 +2,9 @@
  * Maps the SwitchSyncHistoryChangeAssoc table, a row of three Guid columns keyed by GUID, to
  * DTOBasic under both the project's attributes and NPoco's. SchemaDef supplies the names as
  * constants for attribute arguments. SchemaName returns them at run time with an optional
- * "SwitchSyncHistoryChangeAssoc." prefix. Compare.IsMatch tests two rows for equal values, and
- * Query.GetHelper builds an InstanceTableQuery over DTOBasic and SchemaName.
+ * "SwitchSyncHistoryChangeAssoc." prefix. Compare.IsMatch tests two rows for equal values,
+ * Compare.IsSameLink tests whether they tie the same change to the same history whatever their
+ * GUID, and Query.GetHelper builds an InstanceTableQuery over DTOBasic and SchemaName.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -105,6 +106,16 @@
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
+            return IsSameLink(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether two rows tie the same system data change to the same sync history. The
+        /// rows' own GUID values are ignored, so a duplicate link stored under another key is
+        /// still recognised. A null argument throws NullReferenceException, as in IsMatch.
+        /// </summary>
+        public static bool IsSameLink(DTOBasic first, DTOBasic second)
+        {
             if (first.SystemDataChangeGUID != second.SystemDataChangeGUID) return false;
             if (first.SwitchSyncHistoryGUID != second.SwitchSyncHistoryGUID) return false;
             return true;
